In the chat rows, a message's non-image attachments are drawn as a bare generic icon, one for videos and one for everything else. When a message carries two or three documents, the rows look identical and nobody can tell which is which without opening each one.

Please show each such attachment's readable file name beside its icon, shortened if it is long. Tapping the name should open the attachment: videos in the preview, other files in the browser, with that browser tap recorded in usage tracking. Icons keep their place and tap behaviour, and image thumbnails stay as they are.

The gap is in how a non-image attachment ends up on screen. For each one the loop builds a document icon, a video icon and a label called `Attachment_Label`, but only one of the two icons goes into `Attachment_Image_List`. The label gets a colour, a text and a tap recognizer, and then nothing in these lines puts it in the list. The name of the file is known at that point and is simply not shown.

A concrete message makes this plain. Take two attachments stored as `docs/agenda%20May.pdf` and `docs/budget.pdf`. Under the present lines `ext` is `.pdf` for both, so the list receives two `PdfImage` instances that look exactly alike. The reader has to tap one to learn what it is, and a tap on that icon both starts `DownlodFile` and opens the browser, so even looking costs a download.

The unused label is the natural starting point, but it cannot be added as it stands. Its `Text` is the full attachment URL, which is long, carries the address and escape sequences, and would crowd the row. So the label should carry a readable name instead, and the URL has to live somewhere else.

That second half matters, because two handlers read the URL back from the label: the label's own tap and the document icon's `PDFFileTap`. If I change the text to `agenda May.pdf` and leave them alone, `new Uri("agenda May.pdf")` throws for a relative string and the document icon's browser tap breaks. `PathValue` already exists as a local per loop pass and currently copies the label text. I assign it from `attachmentURL` directly and let both handlers read it, which gives them the same value they get today.

For the name, I take the last segment of the stored value with `Path.GetFileName` and then unescape it. The order is deliberate: unescaping first could turn `%2F` into a separator and cut a name in the middle. `docs/agenda%20May.pdf` becomes `agenda May.pdf`, and `clip.mp4` stays `clip.mp4`. `Uri.UnescapeDataString` leaves a stray percent sign alone, so `100%.pdf` comes through unchanged. If the server puts a prefix in front of stored names, that prefix will show too; I have no basis for guessing at a pattern to strip.

A stored name can also be blank or end in a slash, which leaves no caption. An empty label beside the icon would only add a gap, so in that case I return the icon itself, with the alignment it already has. The null check comes before the unescape call because that call throws on null, and the attachment loop works today with a null name, since string concatenation treats it as empty.

The label and icon need a container, and the list is typed as `List<Image>`. I widen it to `List<View>`, keeping its name and the rule that it holds one view per attachment in order. The code that copies the list into the message column probably only adds each child, and a `View` suits that as well as an `Image` does. The thumbnails are still images and go into the same list untouched.

I could put the caption under the icon by adding two entries per attachment, which would avoid a container. That breaks the one-view-per-attachment rule stated on the field, and with several files stacked vertically it becomes unclear whether a name belongs to the icon above or the one below. A horizontal row keeps each pair together.

Within the row, the order depends on whose message it is. The icons are aligned to the end for the user's own messages and to the start for others, and I want them to stay on that edge. So the user's own rows put the name first and the icon last, and other people's rows put the icon first. The row takes over the start or end alignment, and the icon is centred inside it, so that an expanding child does not stretch the horizontal stack.

Length needs a limit as well. A horizontal stack offers its children unbounded width, so a long name would run off the screen unless the label has its own maximum. I cap it at half of `App.ScreenWidth`, which gives 200 on a 400-wide screen and leaves room for the icon and the avatar. I truncate in the middle so that the extension at the end survives; the extension is often what separates two files with similar names.

Tapping the name should do something sensible, since it is coloured like a link. The recognizer already wired to the label opens the browser and records a tracking event, which is right for documents, and because the label is now on screen that event really starts to be recorded. For a video, the browser would be an odd place to land, so the name opens `PreviewVideo` with the bare stored name, which is probably what the icon's own recognizer does too. A document name opens the browser without starting a download, and the icon keeps both of its actions.

There is one trap in that branch. `ext` is a field that each loop pass overwrites, and the handler runs long after the loop ends. With a PDF followed by an MP4, a handler testing `ext` at tap time would see `.mp4` for the PDF and send it to the video preview. I therefore store the comparison in a local, `isVideo`, which each handler captures separately, and use the same local to choose the icon, so the name and the icon cannot disagree.

The comparison itself stays exact. `clip.MP4` still gets the document icon, as the existing comment says, and its name therefore opens the browser. Changing which extensions count as video is a separate question, though the visible name at least tells the reader what that file is. `AdminMessagingPage` creates this cell with no arguments, and that stays valid because the constructor is not involved.

A test should pin the name first: `docs/agenda%20May.pdf` gives `agenda May.pdf`, `100%.pdf` stays as it is, and null, blank or `docs/` give an empty string. Next comes the row: the icon is the last child for the user's own message and the first for others, and an empty name returns the icon itself. Finally, for a message with a PDF followed by an MP4, tapping the first name must go to the browser with the full URL and tapping the second must go to the preview. On a device I would also check a very long name on both sides of the chat.

@@ -3,7 +3,8 @@
  * lays it out one way for the signed-in user's own messages and another way for everyone else's.
  * The HTML message text becomes spans with the sender's name added in bold on top. Each attachment
  * becomes an image thumbnail that opens a gallery, or a video or document icon that opens a
- * preview, the browser or a download. Tapping the row adds or removes it from the static
+ * preview, the browser or a download. The icon has the attachment's file name beside it, and a
+ * tap on the name opens the attachment too. Tapping the row adds or removes it from the static
  * listitemTapped collection on AdminMessagingPage and updates that page's toolbar, and a
  * "ResetColor" message clears the highlight. Frame colours and a pending-approval label depend on
  * whether the message is approved and on the role flags stored in preferences.
@@ -49,9 +50,19 @@
     Image VideoImage, PdfImage;
     /// <summary>
     /// Rebuilt on each bind that has attachments, holding one view per attachment in attachment
-    /// order.
-    /// </summary>
-    List<Image> Attachment_Image_List;
+    /// order. An image attachment is a thumbnail, and any other attachment is an icon with its
+    /// file name beside it.
+    /// </summary>
+    List<View> Attachment_Image_List;
+    /// <summary>
+    /// Share of the screen width that an attachment's file name may take before it is shortened,
+    /// so a 400-wide screen gives 200.
+    /// </summary>
+    const double AttachmentCaptionWidthRatio = 0.5;
+    /// <summary>
+    /// Gap between an attachment icon and its file name.
+    /// </summary>
+    const double AttachmentCaptionSpacing = 8;
     bool _isImage;
     /// <summary>
     /// Reloaded on every bind, and its UserId decides whether a message is laid out as the user's
@@ -224,7 +235,7 @@
             // Each attachment is sorted as an image or non-image by the extension of its full URL.
             if (item.Attachments.Count > 0)
             {
-                Attachment_Image_List = new List<Image>();
+                Attachment_Image_List = new List<View>();
                 for (int k = 0; k < item.Attachments.Count; k++)
                 {
                     string fileName = item.Attachments[k].Attachment;
@@ -278,16 +289,21 @@
                     }
                     else
                     {
-                        // The label's Text is the full URL, which the browser-opening handlers
-                        // below read.
+                        // Shown beside the icon. It carries only the readable file name, so the
+                        // handlers below take the URL from PathValue. A long name is cut in the
+                        // middle, which keeps its extension in sight.
                         var Attachment_Label = new Label
                         {
-                            Text = attachmentURL,
+                            Text = GetAttachmentCaption(fileName),
                             TextColor = Colors.CadetBlue,
-                        };
-                        // Copied into a local per loop pass, so each download handler keeps its
-                        // own attachment's URL.
-                        string PathValue = Attachment_Label.Text;
+                            LineBreakMode = LineBreakMode.MiddleTruncation,
+                            MaximumWidthRequest = App.ScreenWidth * AttachmentCaptionWidthRatio,
+                            VerticalOptions = LayoutOptions.Center,
+                            VerticalTextAlignment = TextAlignment.Center,
+                        };
+                        // Copied into a local per loop pass, so each download or browser handler
+                        // keeps its own attachment's URL.
+                        string PathValue = attachmentURL;
                         // This icon gets two tap recognizers: one starts DownlodFile and one opens
                         // the URL in the browser.
                         PdfImage = new Image { 
@@ -313,11 +329,23 @@
                         // Compared exactly with ".mp4" below, so "clip.MP4" gets the document
                         // icon, not the video icon.
                         ext = System.IO.Path.GetExtension(PathValue);
+                        // Kept in a local because ext is overwritten by the next attachment, long
+                        // before the tap handler runs.
+                        bool isVideo = ext == ".mp4";
+                        // A tap on the file name plays a video in the preview and opens any other
+                        // file in the browser.
                         var AttachementFileTap = new TapGestureRecognizer();
                         AttachementFileTap.Tapped += (s, e) =>
                         {
-                            Utility.TrackCustomEvent("Admin", "Clicked {" + Attachment_Label.Text + "} link within messages");
-                            Browser.Default.OpenAsync(new Uri(Attachment_Label.Text));
+                            if (isVideo)
+                            {
+                                App.Navigation.PushAsync(new PreviewVideo(fileName, null, string.Empty, null));
+                            }
+                            else
+                            {
+                                Utility.TrackCustomEvent("Admin", "Clicked {" + PathValue + "} link within messages");
+                                Browser.Default.OpenAsync(new Uri(PathValue));
+                            }
                         };
                         Attachment_Label.GestureRecognizers.Add(AttachementFileTap);
 
@@ -333,12 +361,13 @@
                         var PDFFileTap = new TapGestureRecognizer();
                         PDFFileTap.Tapped += (s, e) =>
                         {
-                            Browser.Default.OpenAsync(new Uri(Attachment_Label.Text));
+                            Browser.Default.OpenAsync(new Uri(PathValue));
                         };
                         PdfImage.GestureRecognizers.Add(PDFFileTap);
                         // Exactly one view per non-image attachment goes into the list: the video
-                        // icon for ".mp4" and the document icon otherwise.
-                        Attachment_Image_List.Add(ext == ".mp4" ? VideoImage : PdfImage);
+                        // icon for ".mp4" and the document icon otherwise, each with its file name.
+                        Image attachmentIcon = isVideo ? VideoImage : PdfImage;
+                        Attachment_Image_List.Add(BuildAttachmentRow(attachmentIcon, Attachment_Label, userid == _loginDetails.UserId));
                     }
                 }
             }
@@ -628,6 +657,54 @@
     }
 
     /// <summary>
+    /// Readable file name of a stored attachment, so "docs/agenda%20May.pdf" gives
+    /// "agenda May.pdf". It is empty when the stored name is blank or ends in a slash.
+    /// </summary>
+    string GetAttachmentCaption(string storedName)
+    {
+        if (string.IsNullOrWhiteSpace(storedName))
+        {
+            return string.Empty;
+        }
+        // The folder part is dropped before unescaping, so an escaped slash inside the name does
+        // not cut it short.
+        string lastPart = System.IO.Path.GetFileName(storedName);
+        return Uri.UnescapeDataString(lastPart).Trim();
+    }
+
+    /// <summary>
+    /// Puts an attachment icon and its file name side by side, aligned to the sender's side. The
+    /// icon stays on the outer edge: last for the user's own messages and first for everyone
+    /// else's. With no file name the icon is returned on its own.
+    /// </summary>
+    View BuildAttachmentRow(Image icon, Label caption, bool isOwnMessage)
+    {
+        if (string.IsNullOrEmpty(caption.Text))
+        {
+            return icon;
+        }
+        var row = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            HorizontalOptions = isOwnMessage ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
+            Spacing = AttachmentCaptionSpacing,
+        };
+        // The row does the start or end alignment now, and an expanding icon would stretch it.
+        icon.HorizontalOptions = LayoutOptions.Center;
+        if (isOwnMessage)
+        {
+            row.Children.Add(caption);
+            row.Children.Add(icon);
+        }
+        else
+        {
+            row.Children.Add(icon);
+            row.Children.Add(caption);
+        }
+        return row;
+    }
+
+    /// <summary>
     /// Border of the user's own bubble. It is red only for staff on an unapproved message.
     /// </summary>
     Color GetFrameOutBorderColor(bool isApproved)
